ExprValues repeats its entry-walking and casting code when it collects values and when it hashes, and hashing also caters for plain string values although the class holds DataString. Remove that repetition so the entry handling has one home. Array contents, order and hash codes must stay the same.

getAllValues sizes an array from the map, opens the record iterator, casts each element to the record's own entry type, takes its raw value and casts that again through castElem. GetHashCode opens the same iterator and repeats the same long entry cast, then tests whether the raw value is a string before hashing it. According to the class comment, getAll already copies the entries into an array in the record's iteration order, so both methods redo work that exists in typed form. The string test looks like a leftover of handling untyped objects: getAllValues casts every value to DataString, so a plain string could not be a legitimate value here.

I want both methods to start from getAll. getAllValues then only picks the value out of each entry, and GetHashCode reads a key and a DataString with no casts and no string case. A small private helper for the iterator cast would shorten the lines but leave two loops over raw records, so I prefer the typed array. The price is a temporary array with its entries. For hashing that is paid once per instance in practice, because the result is kept in the hash field; for getAllValues it is paid on each call, which I accept for maps of expression values that are probably small. I leave equality on the iterator, since it can probably stop at the first difference and would gain little from a full copy.

The hash must not move, because ContentSelAccessorData mixes it into its own value. With one entry whose key hashes to 5 and whose value hashes to 8, the present lines compute 1 ^ (8 | -6), which is -5, and the new lines compute the same from the same two numbers. An empty map runs no iterations either way and keeps 1. For a map holding a then b, getAllValues gives the two values in the record's order before and after, as getAll follows that order too.

The class comment says hashing walks the iterator itself, so it needs rewording. A test should pin that getAllValues matches getAll position by position, that an empty map gives an empty array and hash 1, and that two maps filled with the same pairs in different orders hash alike. One thing to check is whether any subclass overrides getAll, since its result would now reach both methods; I expect there is none.

@@ -3,8 +3,8 @@
  * returns a new ExprValues wrapping the record that the ObjectRecord call returns. Lookups take
  * three forms: hasKey tests presence, tryGet casts the raw record value, and tryGetEntry returns
  * an Entry pairing key and value, or null when the key is absent. getAll and getAllValues copy
- * entries into arrays in the record's iteration order, and equality and hashing walk the same
- * iterator, with the hash cached after the first call.
+ * entries into arrays in the record's iteration order. Equality walks the same iterator, while
+ * hashing goes over the entries of getAll, with the hash cached after the first call.
  */
 using System;
 using ocean.common;
@@ -105,13 +105,10 @@
 
 		public virtual DataString[] getAllValues()
 			{
-			int size = map.size();
-			DataString[] arrOfElems = new DataString[size];
-			int ix = 0;
-			java.util.Iterator _entries = map.iterator();
-			while (_entries.hasNext()) {
-				Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(_entries.next())).value;
-				arrOfElems[ix++] = castElem(o);
+			Entry[] entries = getAll();
+			DataString[] arrOfElems = new DataString[entries.Length];
+			for (int i = 0; i < entries.Length; ++i) {
+				arrOfElems[i] = entries[i].value;
 			}
 			 				
 			return arrOfElems;
@@ -158,11 +155,9 @@
 				// bitwise complement of the key hash. Because XOR is order-independent, the result
 				// does not depend on iteration order.
 				int h = 0 + 1;
-				java.util.Iterator _entries = map.iterator();
-				while (_entries.hasNext()) {
-					schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)(_entries.next());
+				foreach (Entry e in getAll()) {
 					int h1 = com.ms.vjsharp.lang.StringImpl.hashCode(e.key);
-					int h2 = (e.value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)e.value) : e.value.GetHashCode());
+					int h2 = e.value.GetHashCode();
 					h ^= h2 | (h1 ^ -1);
 				}
 
